The update history only stores its creation entry and its log. Nothing says which end of the log is newest, and every caller has to place entries, cut the log to length and work out the last change itself. Changing the log's contents directly also gives listeners no notice from the history.

Let the history take a new entry itself: the first becomes the creation entry, later ones go newest first, up to a limit the caller gives. A missing entry or a limit below one is refused. The most recent entry should be readable, with notice when it changes. Existing use must keep working.

At present this class is a pair of slots. Create and Logs each have a setter that stores a differing value and calls NotifyPropertyChanged with its own name, and that is all the behaviour there is around them. The documentation on Logs says only that it is the update log; it gives no order. So the rules that make the two slots a history, namely what counts as creation, where a new entry goes, and how many are kept, have to live with whoever holds the object.

That has a visible cost in MLFile. It inserts at index 0, removes from the tail while the count exceeds Const.HistoryMax, and returns Logs[0] in one place, yet in another it tests Logs.Last(). With insertion at the head, the last element is the oldest one, not the newest. I am not going to judge that line from here, since it may well be deliberate, but it shows that the order is a convention this class ought to state.

The second gap is notification. The Logs setter compares the incoming collection with the stored one, so it only speaks when the whole collection is replaced. Take a history with creation entry A and log C, B. If a caller inserts D at the head, m_oLogs is still the same object, the setter never runs, and this class raises nothing. Whether the collection raises something of its own I would have to check, but a listener on the history hears nothing about it either way.

I want two additions: a read-only Latest and a Record method. Latest returns the head of the log when there is one and falls back to the creation entry otherwise, so a history that has only been created still has an answer. Record takes the item and the maximum number of log entries. I pass the limit in instead of reaching for Const.HistoryMax, because the data class then stays free of that setting and the caller keeps the decision it already makes.

For Record I consider inserting into the existing collection and then calling NotifyPropertyChanged("Logs") by hand. I prefer to build a fresh ArrayOfUpdateHistoryItem and assign it through the setter. Listeners then get one notice for a finished, already shortened log, a binding that ignores an unchanged reference still refreshes, and a null Logs, which the setter permits, needs no separate repair. The price is that code holding on to the old collection object keeps the old contents, which the comment in the method should make clear. I use only Insert, Count and the indexer on the collection, all of which MLFile already relies on. The entries themselves are carried over, not cloned.

With the same example and a limit of 2, recording D gives a new log of D, C; B falls off, Create stays A, and the notices are Logs and then Latest. With an empty history, recording A sets Create to A, leaves the log empty, raises Create and then Latest, and Latest returns A. A second item B then goes into the log, and Latest becomes B.

One awkward case is a history with no creation entry but with log entries, which the setters allow. Treating the new item as the creation there would be wrong, since it is later than everything in the log, and Latest would go on returning the old head. So the item becomes the creation only when Create is null and the log is null or empty; otherwise it is logged and Create is left as it is. A null item and a limit below 1 throw argument exceptions, because neither can produce a meaningful entry.

The setters need to announce Latest, but only when it really moves. Each remembers Latest before storing and compares afterwards. Setting Create while the log has a non-null head therefore raises just Create, as today, while setting it on an unlogged history raises Latest too. That additional notice is the one thing existing listeners can observe. Direct insertion into Logs still works and still raises nothing from here; Latest is computed on reading, so its value is right regardless. No field is added, and an XML serializer passes over a property without a setter, so stored data should not be affected.

Tests should pin down the first and second record, the cut at the limit including a limit of 1, a null Logs, the log without a creation entry, and both refusals. They should also check the exact notices, especially that Latest stays silent when Create changes under a non-empty log. Moving MLFile over is a separate step, and whether its first entry also goes into the log has to be checked before that.

@@ -2,7 +2,9 @@
  * Holds an update history made of one creation entry and a collection of log entries. Each is
  * exposed through a setter that calls NotifyPropertyChanged with the property's name only when the
  * new value differs from the stored one. Clone builds a new instance and fills it through those
- * same setters, copying each part by its own Clone.
+ * same setters, copying each part by its own Clone. The log runs from newest to oldest: Record adds
+ * an entry in that order and keeps the log within a limit, and Latest reads the most recent entry.
+ * Both setters also notify "Latest" when their assignment changes it.
  */
 using System;
 
@@ -30,9 +32,11 @@
                 // accepted and stored, so Logs can become null despite its initial collection.
                 if (value != m_oCreate)
                 {
+                    var oLatest = Latest;
                     m_oCreate = value;
                     // 変更を通知する
                     NotifyPropertyChanged("Create");
+                    if (Latest != oLatest) { NotifyPropertyChanged("Latest"); }
                 }
             }
         }
@@ -42,7 +46,7 @@
         /// </summary>
         private ArrayOfUpdateHistoryItem m_oLogs = new ArrayOfUpdateHistoryItem();
         /// <summary>
-        /// 更新ログ
+        /// 更新ログ（新しい順、先頭が最新）
         /// </summary>
         public ArrayOfUpdateHistoryItem Logs
         {
@@ -51,11 +55,58 @@
             {
                 if (value != m_oLogs)
                 {
+                    var oLatest = Latest;
                     m_oLogs = value;
                     // 変更を通知する
                     NotifyPropertyChanged("Logs");
+                    if (Latest != oLatest) { NotifyPropertyChanged("Latest"); }
                 }
             }
+        }
+
+        /// <summary>
+        /// 最新の項目（更新ログの先頭、更新ログがなければ作成時）
+        /// </summary>
+        public UpdateHistoryItem Latest
+        {
+            get
+            {
+                if (m_oLogs != null && m_oLogs.Count > 0) { return m_oLogs[0]; }
+                return m_oCreate;
+            }
+        }
+
+        /// <summary>
+        /// 項目を履歴に記録する
+        /// 履歴が空なら作成時に設定し、それ以外は更新ログの先頭に追加する
+        /// </summary>
+        /// <param name="oItem">記録する項目</param>
+        /// <param name="nMax">更新ログに残す最大件数（1以上）</param>
+        public void Record(UpdateHistoryItem oItem, int nMax)
+        {
+            if (oItem == null) { throw new ArgumentNullException("oItem"); }
+            if (nMax < 1) { throw new ArgumentOutOfRangeException("nMax"); }
+
+            // Only the first item of an empty history is its creation entry.
+            bool bHasLogs = Logs != null && Logs.Count > 0;
+            if (Create == null && !bHasLogs)
+            {
+                Create = oItem;
+                return;
+            }
+
+            // A new collection replaces the old one through the setter, so listeners get one
+            // notice for the finished log; the old collection object is left as it was.
+            var oLogs = new ArrayOfUpdateHistoryItem();
+            oLogs.Insert(0, oItem);
+            if (bHasLogs)
+            {
+                for (int i = 0; i < Logs.Count && oLogs.Count < nMax; i++)
+                {
+                    oLogs.Insert(oLogs.Count, Logs[i]);
+                }
+            }
+            Logs = oLogs;
         }
 
         /// <summary>
